The choice use cases judge an owner component by the simple name of its type. A component whose class derives from the expected one is therefore refused, while an unrelated class that happens to share the name in another namespace passes the preconditions. An untyped launch whose first parameter is no electrical component at all ends in an InvalidCastException instead of the usual refusal.

Derived types should be accepted, and same-named strangers refused with the existing messages. A foreign first parameter should get the precondition message and false. A null or missing owner must keep throwing as it does now.

The preconditions of a choice use case exist to answer one question: can this use case treat this owner? At present the answer comes from CheckElectricalComponentWithType, which compares theComponent.GetType().Name with theType.Name. That is a comparison of two short strings, and it says nothing about how the two types are related.

It goes wrong in both directions. A class derived from the expected one has its own name, so it is refused although it is a perfectly good instance of the expected type. A class with the same short name in another namespace is accepted although it has nothing to do with the expected type. The first error blocks a legitimate choice. The second lets a wrong owner through the very check that should stop it.

Take a check against typeof(Ups) as an example. If the owner is of a class BackupUps that derives from Ups, the present comparison is "BackupUps" against "Ups", the result becomes false and the message about the wrong component type goes out. If the owner is an unrelated class, also called Ups but living elsewhere, the comparison is "Ups" against "Ups" and the method returns true. With a real type test the first case returns true and the second returns false with the message. An owner of exactly the expected type gives true both before and after.

The concrete use cases for the UPS, the capacitor and the synchronous generator all hand their expected type to this one method, so the correction belongs here and not in each of them. Their calls keep the same signature and the same meaning for an exact match.

I settle on theType.IsInstanceOfType(theComponent). It asks the runtime the same question that a cast to theType asks, and a treatment probably performs such a cast, or relies on one, soon after the preconditions pass. Check and cast then can not disagree. Comparing FullName instead of Name would cure the namespace confusion but would still refuse every derived class. Comparing the Type objects for equality has the same shortcoming.

Accepting derived types does have a consequence. If a derived class has a choice use case of its own, the use case of its base class now accepts it as well. I think that is right as a default, because the object really is of the base type, but a use case that wants to be stricter needs to know about it. CheckComponentType is the place where a subclass decides, so its comment should say that derived types pass the helper and that an override has to refuse them itself if it must.

The second gap sits one step earlier. The overload of CheckPreconditions that takes the parameter array casts the first entry straight to IHasElectricalProperty. The typed overload promises that a wrong component type sends a message and returns false instead of throwing, yet an object that fails even the interface test never reaches it. With the string "abc" as first entry, the cast throws InvalidCastException. An owner of the wrong type should be refused in the same manner whether it misses by one class or by the whole interface.

So I read the first entry as an object and convert it with as. If the entry is something but the conversion yields null, the entry is foreign: the method traces the preconditions step, sends the precondition message and returns false. For "abc" the text then reads "the component {System.String} has not the right component type", with the type of the use case as the second value. That is the wording the typed overload already uses.

The null case needs care, because as gives null both for a null entry and for a foreign one. Testing only the converted value would turn a null owner into a refusal, and building the message would then fail on GetType. The condition therefore also asks that the raw entry is not null. A null entry travels on to the typed overload, which throws ArgumentNullException for ownerComponent as today. An empty array still fails at index 0 with IndexOutOfRangeException. Both are errors in the calling code and not a matter of component type, so I leave them alone.

Now two places need the same precondition message. I move it into a small private method that takes the owner as object, since the foreign entry has no electrical interface to offer. The message key, the text and the order of the two values remain as they are, so whatever displays or translates SRPController.UseCasePreconditionsWrong should not notice. The text in CheckElectricalComponentWithType also stays. It uses ToString on both types, which includes the namespace, so a refusal of a same-named stranger shows plainly why the two differ.

The body of CheckElectricalComponentWithType becomes simpler along the way. The result variable is set to true, perhaps flipped to false, and then tested again just to send the message. With a direct type test the method can return true at once and otherwise report and return false. A null component still fails there with a NullReferenceException: today on the name comparison, afterwards when the message asks for its type. The typed preconditions reject null before that point anyway.

Several comments turn false with this. The class summary says the owner is cast from the first entry, the note in the array overload announces InvalidCastException, and the remark in the helper describes the comparison by name. They have to describe the new rule. What still has to be checked is whether any code around an untyped launch catches InvalidCastException on purpose. I consider that unlikely, since a wrong component type already comes back as false.

Tests should pin the decision table with a small subclass of the use case that expects one type. An exact match and a derived type pass without any message. A base type of the expected one, an unrelated type and a same-named type from another namespace return false and send both messages. Through the array overload, a string as first entry returns false and sends only the precondition message, because the type helper is never asked. A null entry must throw ArgumentNullException and an empty array IndexOutOfRangeException, so that the softer handling of foreign objects does not spread to these two.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for use cases that choose a component for an owner; the only launch parameter is the
-	/// owner component, cast from the first entry.
+	/// owner component, taken from the first entry. An owner of a type that the use case can not
+	/// treat is refused in the preconditions with a message; a null or missing owner throws.
 	/// </summary>
 	public class UseCaseChoiceElectricalComponent : NetworkUseCase
     {
@@ -18,9 +19,20 @@
 
         protected override bool CheckPreconditions(params object[] launchParameters)
         {
-            // Throws InvalidCastException if the first parameter is not an IHasElectricalProperty
-            // and IndexOutOfRangeException if none is given.
-            return CheckPreconditions((IHasElectricalProperty)launchParameters[0]);
+            // Throws IndexOutOfRangeException if no parameter is given.
+            object owner = launchParameters[0];
+            IHasElectricalProperty ownerComponent = owner as IHasElectricalProperty;
+
+            // An object that is no IHasElectricalProperty is a wrong component type like any other.
+            // A null owner is not: it goes on to the typed overload, which throws.
+            if (owner != null && ownerComponent == null)
+            {
+                TraceUseCase(TraceUseCaseMessageStep.PreconditionsStep, nameof(UseCaseChoiceElectricalComponent));
+                this.SendWrongOwnerTypeMessage(owner);
+                return false;
+            }
+
+            return CheckPreconditions(ownerComponent);
         }
 
         protected override bool UseCaseTreatment(params object[] launchParameters)
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// A null owner throws; a wrong component type sends a message and returns false instead of
-        /// throwing.
+        /// throwing. Which types are right is decided by <see cref="CheckComponentType"/>.
         /// </summary>
         public virtual bool CheckPreconditions(IHasElectricalProperty ownerComponent)
         {
@@ -51,8 +63,7 @@
 
             if (!this.CheckComponentType(ownerComponent))
             {
-                this.SendUseCaseMessage("SRPController.UseCasePreconditionsWrong", ElectricalPropertyBuilder.Build("the component {" + ownerComponent.GetType().ToString() + "} has not the right component type"),
-                                                   ElectricalPropertyBuilder.Build(GetType().ToString()));
+                this.SendWrongOwnerTypeMessage(ownerComponent);
                 result = false;
             }
 
@@ -82,31 +93,43 @@
         }
 
         /// <summary>
-        /// Subclasses must override this; by default every component is rejected.
+        /// Subclasses must override this; by default every component is rejected. An override can
+        /// pass the type that its treatment works on to
+        /// <see cref="CheckElectricalComponentWithType"/>, which also accepts the types derived from
+        /// it. An override that must refuse a derived type has to test for that type itself.
         /// </summary>
         protected virtual bool CheckComponentType(IHasElectricalProperty theComponent)
         {
             return false;
         }
 
+        /// <summary>
+        /// Accepts a component of the given type or of a type derived from it; if the given type is
+        /// an interface, every component that implements it is accepted. Any other component is
+        /// refused with a message that names both types, also when its type merely has the same
+        /// simple name in another namespace.
+        /// </summary>
         protected bool CheckElectricalComponentWithType(IHasElectricalProperty theComponent, Type theType)
         {
-            bool result = true;
-
-            // Types are compared by simple name only, so a subclass never matches and same-named
-            // types from different namespaces do.
-            if (theComponent.GetType().Name != theType.Name)
+            // Ask for the type itself and not for its name, so that the answer is always the same
+            // as that of a cast to theType.
+            if (theType.IsInstanceOfType(theComponent))
             {
-                result = false;
+                return true;
             }
 
-            if (result == false)
-            {
-                this.SendUseCaseMessage("SRPController.UseCaseExceptionOccured", ElectricalPropertyBuilder.Build("the component {" + theComponent.GetType().ToString() + "} has not the right component type {" + theType.ToString() + "}"));
-                return false;
-            }
+            this.SendUseCaseMessage("SRPController.UseCaseExceptionOccured", ElectricalPropertyBuilder.Build("the component {" + theComponent.GetType().ToString() + "} has not the right component type {" + theType.ToString() + "}"));
+            return false;
+        }
 
-            return result;
+        /// <summary>
+        /// Reports an owner that is refused in the preconditions, with its type and the type of this
+        /// use case. The owner is any object, since it may not even be an IHasElectricalProperty.
+        /// </summary>
+        private void SendWrongOwnerTypeMessage(object theOwner)
+        {
+            this.SendUseCaseMessage("SRPController.UseCasePreconditionsWrong", ElectricalPropertyBuilder.Build("the component {" + theOwner.GetType().ToString() + "} has not the right component type"),
+                                               ElectricalPropertyBuilder.Build(GetType().ToString()));
         }
 
 
